The physics update builds its collision events by hand in two places. The started and ended cases each copy the same colliders and doodads into a new event. The ended case also records the contact for removal in two separate branches, and it fills in an event for the second side of a pair only to throw it away. Anyone who changes what a collision event carries has to remember both spots. Remove this repetition so the contact handling is easy to follow. Handlers must receive exactly the same events, in the same order, as today.

The update creates a CollisionEvent in two spots. When a new pair touches, it makes the event and assigns Collider1, Collider2, Doodad1 and Doodad2 from the two colliders. When a pair separates, the same five statements appear again, and only the EventType set afterwards differs. If the event ever needs another field taken from the colliders, both spots have to be changed together, and nothing in the code would point out a forgotten one.

The ended pass has a second repetition. A contact whose collider is no longer alive goes into RemoveColliders, and a contact that has stopped colliding goes into RemoveColliders through an identical call in the other branch. What the two cases share is that the contact is over; what differs is only whether anyone is told. The if and else-if layout hides that, because the shared step sits inside each branch instead of standing on its own.

The order of work in the separating branch is also awkward. The event is filled in before the check that decides whether it is sent. Each pair sits in both contact sets, so the pass meets it from both sides, and the event built on the second visit is dropped at once. That does no harm to the result, but a reader has to get to the last condition to learn that the object may never be used.

I want one small private method that takes two colliders and returns an event with the four shared fields filled in. The caller still sets EventType and adds the event to ToSendList. I considered having the method take the event type and queue the event as well, which would save two more lines per caller. I prefer to leave both steps where they are, because each call site then still says which event it raises, and the method keeps the single job of describing a pair. OtherCollider and OtherDoodad stay out of it, since they depend on which doodad is being addressed and are only meaningful at dispatch.

For the ended pass I read IsAlive once into a local and skip the contact when it is alive and still colliding. Everything past that point is a finished contact, so one call records the removal. The event is then built only if the other collider is alive and the reverse pair has not been recorded yet. The short-circuit matters: IsColliding is still never asked about a collider that is not alive, just as the present first branch prevents it. I keep the removals deferred, because the contact set is being enumerated at that moment.

Take colliders A and B that were touching and have moved apart, with A visited first. Under the present lines the visit from A builds an event, records (A, B), finds no (B, A) and queues the event. The visit from B builds a second event, records (B, A), finds (A, B) and discards what it built. Under the new lines both pairs are recorded in the same order and the same A-first event is queued, but the visit from B creates nothing. One event is sent in both versions, and one is allocated instead of two.

Now suppose B is no longer alive when A is visited. The present code records (A, B) and queues nothing for it. The new code does the same: the skip does not apply because alive is false, the pair is recorded, and the final condition fails on alive. If both are alive and still overlap, neither version records or queues anything.

A test should pin the event sequence, not the helper. Two boxes that start overlapping should give each doodad one started event, no further event while they stay in contact, and one ended event each after they separate, with Collider1 and Collider2 in the same roles as now. A further case should let one collider of a touching pair die and check that visiting the survivor drops the contact without queuing an ended event.

@@ -77,11 +77,7 @@
               if (!collider1.Contacts.Contains(collider2))
               {
                 //add entry to the to send list
-                CollisionEvent args = new CollisionEvent();
-                args.Collider1 = collider1;
-                args.Collider2 = collider2;
-                args.Doodad1 = collider1.Doodad;
-                args.Doodad2 = collider2.Doodad;
+                CollisionEvent args = CreateCollisionEvent(collider1, collider2);
 
                 //add colliders to each others list
                 collider1.Contacts.Add(collider2);
@@ -108,27 +104,20 @@
         // Each pair sits in both contact sets, so this pass visits it from both sides.
         foreach(Collider collider2 in collider1.Contacts)
         {
-          //Check for deleted contacts
-          if (!collider2.IsAlive)
+          // A contact is over once the other collider is deleted or no longer colliding.
+          bool alive = collider2.IsAlive;
+          if (alive && IsColliding(collider1, collider2))
+            continue;
+
+          RemoveColliders.Add(new KeyValuePair<Collider, Collider>(collider1, collider2));
+
+          // Deleted contacts are dropped silently. Like the started event, the ended event is sent
+          // once per pair.
+          if (alive && !RemoveColliders.Contains(new KeyValuePair<Collider, Collider>(collider2, collider1)))
           {
-            RemoveColliders.Add(new KeyValuePair<Collider, Collider>(collider1, collider2));
-          }
-          //Finally check not colliding
-          else if (!IsColliding(collider1, collider2))
-          {
-            //add end event and remove
-            CollisionEvent args = new CollisionEvent();
-            args.Collider1 = collider1;
-            args.Collider2 = collider2;
-            args.Doodad1 = collider1.Doodad;
-            args.Doodad2 = collider2.Doodad;
-
-            RemoveColliders.Add(new KeyValuePair<Collider, Collider>(collider1, collider2));
-
+            CollisionEvent args = CreateCollisionEvent(collider1, collider2);
             args.EventType = Collider.Events.CollisionEnded;
-            // Like the started event, the ended event is sent once per pair.
-            if (!RemoveColliders.Contains(new KeyValuePair<Collider, Collider>(collider2, collider1)))
-              ToSendList.Add(args);
+            ToSendList.Add(args);
           }
         }
       }
@@ -163,6 +152,19 @@
     }
 
     /// <summary>
+    /// Fills in the pair only. The caller sets EventType, and the Other fields are set on dispatch.
+    /// </summary>
+    private static CollisionEvent CreateCollisionEvent(Collider collider1, Collider collider2)
+    {
+      CollisionEvent args = new CollisionEvent();
+      args.Collider1 = collider1;
+      args.Collider2 = collider2;
+      args.Doodad1 = collider1.Doodad;
+      args.Doodad2 = collider2.Doodad;
+      return args;
+    }
+
+    /// <summary>
     /// Pairs that are not box/box, box/circle or circle/circle report no collision.
     /// </summary>
     public static bool IsColliding(Collider a, Collider b)
